When files are dragged over a group-by node, the tooltip shows only the node's description. A drop also fills in editable fields from the group-by levels above the node, and nothing says so beforehand. The tooltip should also name every field the drop will set, each name once, beneath the description. Users can then see what metadata their files will receive before letting go.

The header comment says that a drop gives each file the node's editable group-by field and those of its group-by ancestors. getToolTipText, however, returns _contextItem.getTextDesc() and nothing else. The user is told about the node under the pointer, but not that levels further up contribute values too, nor that a level which is not editable contributes none. That matters because the result of the drop is metadata on the files, and the tooltip is the natural moment to announce it.

I want the tooltip to take its fields from getFieldsPath(_contextItem) instead of walking the parents a second time. That method should be the same source the drop itself uses, which is worth confirming, since the value of the text lies in matching what is written. A separate walk inside the tooltip would repeat the editable test and could drift away from the drop later. Putting the names into the header text is another possibility, but that is a short fixed title, whereas the description already varies per node. I add no new wording around the names, because a hard-coded English phrase would sit badly beside text that probably comes from message resources.

Take a node described as "Paris", grouped by an editable field City under an editable field Country. Today the tooltip is "Paris". With the new lines it is "Paris", a line break, then "City, Country". The order is the one the list arrives in, so the node's own field should come first, followed by its ancestors. If Country is not editable, it should be missing from the collected list and the second line reads just "City", which is exactly the difference a user cannot discover now.

Two cases need care. Two levels may share a definition name, and since values are stored by name, only one of them survives on the file; printing "Created, Created" would suggest two results, so a set of names already seen keeps the second out and the line reads "Created". The other case is an empty list. The action is offered only when the node's own field is editable, so this should be rare, but the method is public and can be called regardless. It then returns the bare description as it does today, with no trailing line break. The helper reads getDefinition() without testing it, which relies on the collected fields all having a definition.

The signature stays as it is, and the factory that builds this action from a GroupByViewItem needs no change. The header comment does, because it describes the tooltip as the description only. A test should pin the two-level text, the omission of a level that is not editable, the single mention of a shared name, and the unchanged description when nothing is collected. It also remains to be checked by eye that the tooltip popup lays out a two-line text properly.

@@ -2,7 +2,8 @@
  * Supplies the secondary drop action for a group-by node in the sidebar. When files are dropped on
  * it, each file's field map receives the node's editable group-by field and those of its group-by
  * ancestors, each wrapped as an internal metadata value. shouldAppear offers the action only when
- * the node's own field is editable, and the tooltip shows the node's description.
+ * the node's own field is editable. The tooltip shows the node's description and, on a second line,
+ * the names of the fields that a drop would set.
  */
 using System;
 using java.util;
@@ -106,7 +107,38 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual String getToolTipText()
 		{
-			return _contextItem.getTextDesc();
+			List fieldsToSet = getFieldsPath(_contextItem);
+
+			// With nothing to set, the description stands alone without an empty second line.
+			if (fieldsToSet.isEmpty())
+				return _contextItem.getTextDesc();
+
+			return _contextItem.getTextDesc() + "\n" + joinFieldNames(fieldsToSet);
+		}
+
+		/// <summary>
+		/// Lists the definition names of the given fields in list order, separated by commas. A
+		/// name shared by several levels appears once, because a drop stores one value per name.
+		/// Every field must have a definition, as those from getFieldsPath do.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private String joinFieldNames(List fields)
+		{
+			Set seenNames = new HashSet();
+			String joinedNames = "";
+			Iterator iterator = fields.iterator();
+
+			while (iterator.hasNext())
+			{
+				String fieldName = ((Field)iterator.next()).getDefinition().getName();
+
+				if (seenNames.add(fieldName))
+				{
+					joinedNames = joinedNames.Length == 0 ? fieldName : joinedNames + ", " + fieldName;
+				}
+			}
+
+			return joinedNames;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
